The four operation editors in DSWSAllOperationsWidget sit at fixed positions, so the column never adapts when one of them changes height. An editor that gets taller covers the one below it, and an editor that gets shorter leaves a hole. Even at rest the gaps are uneven, and the update editor starts three pixels further left than the others.

The editors should stay in select, insert, update, delete order with one even gap between them, whatever their heights. The panel's own height should follow the column, so that a growing editor does not push the last one out of sight.

The constructor of DSWSAllOperationsWidget only calls InitializeComponent, and that method gives each editor a literal Location. insertOperationWidget starts at 166, updateOperationWidget at 321 and deleteOperationWidget at 443. These numbers are right for one set of heights only. Nothing in the constructor connects the position of one editor to the height of the editor above it, so the column is a snapshot and not a stack.

That matters because the editors are meant to open and close. Each one is set up with ExpandInitially false and Sectionlize true, so its height probably changes when the user expands or collapses it. I still have to check in DSWSOperationWidget that the toggle really resizes the control and does not only hide its contents. The fixed positions are wrong for any height change, though, whatever causes it.

Take updateOperationWidget growing from its 116 pixels to 216. Today it starts at 321, so its bottom edge moves to 537, while deleteOperationWidget stays at 443. The two editors then overlap by 94 pixels. With stacking, updateOperationWidget starts at 270 and ends at 486, and deleteOperationWidget moves from 392 to 492. The gap stays at six pixels, and the panel is asked to become 100 pixels taller.

Shrinking shows the opposite fault. If insertOperationWidget drops from 123 pixels to 23, today it covers 166 to 189 and the next editor still starts at 321, which leaves 132 empty pixels. With stacking it starts at 141 and ends at 164, so updateOperationWidget moves up to 170 and deleteOperationWidget to 292. The order on screen does not change, only the distances.

The resting layout needs the same attention. The update editor ends at 437 and the delete editor starts at 443, a gap of six pixels, while the gap between the insert and update editors is 32. The update editor also sits at x 0 with a width of 304, whereas its neighbours start at x 3. I take six as the common gap because the column already uses it once, and three as the margin because it matches that left inset.

The simplest reliable trigger is the SizeChanged event of each editor. It fires exactly when a height may have changed, and it needs nothing from DSWSOperationWidget beyond what every Windows Forms control offers. I subscribe after InitializeComponent has returned, because the constructor's own comment says that the public fields are null before it runs. At that point all four editors exist, so the handler never meets a half-built column.

I considered overriding OnLayout instead. It would also see child size changes, but the panel has to change its own height as well, and doing that from inside its own layout pass is awkward. A parent may answer with a different width, and a layout request that arrives while the panel is already laying out may not be honoured. With the event, such a request is deferred and can run once the resize has finished.

Docking the editors to the top would be another way to stack them. It would replace the horizontal anchoring, give up the side inset and need extra padding or spacer controls for the gaps. Stacking by hand touches only Top, so the widths remain a matter for the existing layout. It also keeps the order explicit in one array instead of making it depend on the order in which the controls are added.

StackOperationWidgets walks that array, places each editor and returns the height of the column with both margins. It measures from DisplayRectangle.Top rather than from zero. If the panel happens to be scrolled, child coordinates are shifted, and starting at zero would make the editors jump. It also assigns Top only when the value differs, so a resize that changes nothing but widths moves no editor.

The panel's height needs more care, because the owner chooses it. I do not force it to equal the column height, since that would overrule an owner that deliberately gives more or less room. I apply the difference between the new and the previous column height instead. A panel 600 pixels tall becomes 700 when the column grows by 100, and it returns to 600 when the column shrinks by the same amount.

The difference alone goes wrong when the owner keeps the panel much shorter than the column. Say the panel is 200 pixels tall and the column shrinks from 500 to 260. The plain sum is minus 40, which would make the panel vanish. So the result never falls below the smaller of the current height and the new column height, which here is 200. Growth is unaffected, because the sum is then larger than the current height.

Recursion is not a concern. Moving an editor changes its location and not its size, so it does not raise SizeChanged. Changing the panel's height can at most lead to new editor widths, and the handler then finds the same column height. I store the new stackHeight before touching Height, so a nested call compares against the current value. An owner that docks the panel simply gets its own height back. Form scaling that enlarges both panel and editors may leave some spare space at the bottom, which is harmless.

I leave hidden editors alone. Skipping them by testing Visible looks tempting, but that property also returns false while a parent is not shown yet, so the column would collapse during start-up. DSWSMainView creates the panel and sets captions through the four public fields, so those fields keep their names and types. It probably also places the panel among other controls, so I should check that nothing directly below it gets covered when the panel grows.

I also bring the literal positions into line with the stacking result: 141, 270 and 392, with the update editor at x 3 and 301 wide. Its right edge stays at 304, and the form designer then shows the same picture as the running panel. A test should check these positions after construction. It should then grow and shrink one editor and check the tops of those below, the six-pixel gaps and the change in panel height, including the case of a short panel.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed column of four operation editors, each starting in CREATE mode with no model,
+ * Builds a column of four operation editors, each starting in CREATE mode with no model,
  * connection XML or code generator, collapsed, and stretching horizontally with the panel. Callers
- * fill in their model through the public fields after construction.
+ * fill in their model through the public fields after construction. Whenever an editor changes
+ * height the column is stacked again, and the height of the panel follows the column.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,23 @@
 		public DSWSOperationWidget deleteOperationWidget;
 
 		/// <summary>
+		/// Blank pixels kept above the first editor and below the last one.
+		/// </summary>
+		private const int StackMargin = 3;
+		/// <summary>
+		/// Blank pixels kept between one editor and the next.
+		/// </summary>
+		private const int StackGap = 6;
+		/// <summary>
+		/// The four editors in the order in which they are stacked, top to bottom.
+		/// </summary>
+		private DSWSOperationWidget[] stackedWidgets;
+		/// <summary>
+		/// Height of the column when it was last stacked, both margins included.
+		/// </summary>
+		private int stackHeight;
+
+		/// <summary>
 		/// Child editors exist only after InitializeComponent, so the public fields are null before
 		/// it runs.
 		/// </summary>
@@ -38,6 +57,72 @@
 			// This call is required by the Win Form Designer.
 			InitializeComponent();
 
+			stackedWidgets = new DSWSOperationWidget[]
+			{
+				selectOperationWidget,
+				insertOperationWidget,
+				updateOperationWidget,
+				deleteOperationWidget
+			};
+			stackHeight = StackOperationWidgets();
+
+			// Subscribe last, so that the handler always finds a complete column.
+			foreach( DSWSOperationWidget widget in stackedWidgets )
+			{
+				widget.SizeChanged += new EventHandler( operationWidget_SizeChanged );
+			}
+		}
+
+		/// <summary>
+		/// Closes or opens the column around an editor that has changed size, then lets the
+		/// panel follow.
+		/// </summary>
+		private void operationWidget_SizeChanged( object sender, EventArgs e )
+		{
+			int previousHeight = stackHeight;
+
+			// Stored before the panel is resized, because that may resize the editors again.
+			stackHeight = StackOperationWidgets();
+			if( stackHeight != previousHeight )
+			{
+				FollowStackHeight( stackHeight - previousHeight );
+			}
+		}
+
+		/// <summary>
+		/// Places the editors below each other with an even gap. Only the vertical position is
+		/// set; the anchors take care of the width.
+		/// </summary>
+		/// <returns>The height of the column, both margins included.</returns>
+		private int StackOperationWidgets()
+		{
+			// The display rectangle moves with any scrolling, and so must the editors.
+			int origin = this.DisplayRectangle.Top;
+			int offset = StackMargin;
+
+			foreach( DSWSOperationWidget widget in stackedWidgets )
+			{
+				if( widget.Top != origin + offset )
+				{
+					widget.Top = origin + offset;
+				}
+				offset += widget.Height + StackGap;
+			}
+
+			// No gap follows the last editor, only the margin.
+			return offset - StackGap + StackMargin;
+		}
+
+		/// <summary>
+		/// Changes the height of the panel by as much as the column has changed, which keeps
+		/// any spare room the owner has given it.
+		/// </summary>
+		private void FollowStackHeight( int change )
+		{
+			// A panel shorter than its column must not shrink away with it.
+			int smallest = Math.Min( this.Height, stackHeight );
+
+			this.Height = Math.Max( this.Height + change, smallest );
 		}
 
 		/// <summary> 
@@ -79,7 +164,7 @@
 			this.deleteOperationWidget.DataConnectionXML = null;
 			this.deleteOperationWidget.ExpandInitially = false;
 			this.deleteOperationWidget.IncludeConnectionXML = true;
-			this.deleteOperationWidget.Location = new System.Drawing.Point(3, 443);
+			this.deleteOperationWidget.Location = new System.Drawing.Point(3, 392);
 			this.deleteOperationWidget.MasterModelDOM = null;
 			this.deleteOperationWidget.Mode = IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.CREATE;
 			this.deleteOperationWidget.ModelDOMXpath = null;
@@ -101,14 +186,14 @@
 			this.updateOperationWidget.DataConnectionXML = null;
 			this.updateOperationWidget.ExpandInitially = false;
 			this.updateOperationWidget.IncludeConnectionXML = true;
-			this.updateOperationWidget.Location = new System.Drawing.Point(0, 321);
+			this.updateOperationWidget.Location = new System.Drawing.Point(3, 270);
 			this.updateOperationWidget.MasterModelDOM = null;
 			this.updateOperationWidget.Mode = IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.CREATE;
 			this.updateOperationWidget.ModelDOMXpath = null;
 			this.updateOperationWidget.Name = "updateOperationWidget";
 			this.updateOperationWidget.OriginalMasterModelDOM = null;
 			this.updateOperationWidget.Sectionlize = true;
-			this.updateOperationWidget.Size = new System.Drawing.Size(304, 116);
+			this.updateOperationWidget.Size = new System.Drawing.Size(301, 116);
 			this.updateOperationWidget.TabIndex = 2;
 			this.updateOperationWidget.UIManager = null;
 			this.updateOperationWidget.Value = null;
@@ -123,7 +208,7 @@
 			this.insertOperationWidget.DataConnectionXML = null;
 			this.insertOperationWidget.ExpandInitially = false;
 			this.insertOperationWidget.IncludeConnectionXML = true;
-			this.insertOperationWidget.Location = new System.Drawing.Point(3, 166);
+			this.insertOperationWidget.Location = new System.Drawing.Point(3, 141);
 			this.insertOperationWidget.MasterModelDOM = null;
 			this.insertOperationWidget.Mode = IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.CREATE;
 			this.insertOperationWidget.ModelDOMXpath = null;
